Players have no way to silence sound effects or music without touching their volume setting. Turning the sound setting down to 0 still calls into the audio API for every shot, spit and pickup, and the music ignores volume entirely: it always plays at whatever level the media player happens to be at. We want separate mute switches for sound effects and for music, and a music level on the same 0–10 scale as the effects. Unmuting should bring back the previous level, and muted music should resume where it was rather than restart.

SoundHelper has two jobs. It plays one-shot sound effects through three PlaySound overloads, and it switches background music through PlayMusic. Every effect volume comes from PlayerStatHolder.SoundVolume divided by 10. The plain overload plays at exactly that level. The volume overload multiplies the caller's level by it. The positional overload multiplies a distance falloff by it. Music never looks at any volume. PlayMusic stops the media player, turns on repeat, plays the song and records SongPlayingEnum. MediaPlayer.Volume and MediaPlayer.IsMuted are never set anywhere in the class.

Because of this, the only "mute" available today is to set SoundVolume to 0. That loses the player's chosen level, so something else has to remember it and put it back. Even at 0, every effect still goes through SoundEffect.Play with a zero volume. The music has no control at all in this class. A player who wants silence, or just quieter music under the effects, has nothing to use. Both gaps belong squarely to this class, because it is the single place the game goes through to make noise.

I want two boolean switches, one for effects and one for music, plus a music level from 0 to 10. The effects switch is simple. When it is on, every PlaySound overload returns straight away, before computing anything. The check goes at the very top of each overload, including the positional one, so the distance and pan maths is skipped as well. Returning early, rather than forcing the volume to 0, means the player's SoundVolume is never read or changed. Turning the switch off brings back exactly the level they had. One side effect is accepted: sounds that are already playing finish normally, because the class uses fire-and-forget SoundEffect.Play and keeps no instances to stop. Muting only stops new sounds from starting.

For music, the obvious alternative would be to stop the media player when it is muted and start it again when it is unmuted. I do not want that. It would restart the track from the beginning. It would also interfere with SongPlayingEnum: PlayMusic would either have to clear it, or it would refuse to restart the same song type. The media player already has IsMuted, which silences playback while the track keeps its position. So the music switch sets MediaPlayer.IsMuted, and unmuting picks the track up where it has got to. The music level is stored as an int clamped to 0–10, to match the scale the effects setting already uses, and is applied as MediaPlayer.Volume divided by 10.

Some examples. With MusicVolume set to 4, the media player volume becomes 0.4. With 15 it is clamped to 10 and becomes 1.0. With -3 it is clamped to 0. For effects, take a SoundVolume of 7 and a card pickup. Today Collect calls the plain PlaySound overload with pitch 0, which plays at 0.7. With effects muted, that call returns before the volume is even worked out, and nothing plays. Unmute and the next pickup plays at 0.7 again.

A laser shot that passes 0.8 to the volume overload plays today at 0.8 times 0.7, which is 0.56. With effects muted it is skipped. The same goes for an enemy shot 750 units away through the positional overload. Today that is 0.5 of the falloff times 0.7, so 0.35, panned by horizontal distance. Muted, it never reaches the distance calculation at all.

I need to be careful about what the music properties touch. Other code may well set MediaPlayer.Volume itself, and the defaults here must not undo that. So the class does not push its music settings onto the media player until one of the two music properties is actually assigned. A private flag records that a music setting has been changed. The setters apply the state immediately through a small private method. That method writes IsMuted and Volume inside the same empty try/catch style that PlayMusic already uses, since the media player can throw when the game does not have control of it.

Because a failed apply is swallowed, the setting could simply be lost. PlayMusic already treats a failed Play as something to try again later. I follow the same idea: after MediaPlayer.Stop, if a music setting has ever been changed, PlayMusic applies it again before the next track starts. If the settings were never touched, PlayMusic behaves exactly as it does now. It stops, sets repeat and plays, with the same early return when the requested song type is already playing. That early return also means a repeated request for the same song type does not re-apply anything. That is fine, because the setters already applied the state when it changed.

I am also adding a toggle for each switch that flips it and returns the new state. Callers will mostly use this from a single key or a menu item that shows "on" or "off", and returning the state saves them a second read. The music toggle goes through the MusicMuted setter, so it marks the settings as changed and applies them like any other assignment.

The effects switch is a plain property with a backing field, matching how this file exposes state elsewhere (WasCollected and ShouldRemove on HackBoard). There is nothing to apply when it changes, because it is only checked at play time. The music properties need real setters because they have side effects. I keep all the new fields next to SongPlayingEnum at the top. I put the effects switch and its toggle there too, and place the music properties, their toggle and the apply method directly before PlayMusic, which is the code they work with.

Nothing existing changes signature. The three PlaySound overloads keep their parameters and default pitch, so every current caller compiles and sounds the same while the switches stay at their defaults: effects unmuted, music unmuted, level 10. PlayMusic keeps its signature and its handling of SongPlayingEnum, so code that resets SongPlayingEnum to None to force a restart still works. The existing comments about volume scaling stay true, because the arithmetic is untouched. Each guard gets its own short comment, and the first explains that a skipped sound leaves SoundVolume alone. I also extend the PlayMusic comments to cover the re-apply step.

The new state is static, just like SongPlayingEnum. The test driver already resets SongPlayingEnum between runs, and it will probably need to reset the mute switches as well, or one test's mute could leak into the next. I will note that and check whether the driver constructs anything that depends on sound playing.

Tests should pin down a few things. MusicVolume clamps 15 to 10 and -3 to 0. Each toggle returns the state it has just set, and calling it twice gets back to the start. Setting SoundEffectsMuted does not change PlayerStatHolder.SoundVolume. Calling PlayMusic for the type already playing still returns without doing anything. Whether the media player itself accepted the settings is hard to observe in a headless run, so I will keep those assertions to the values this class stores.

@@ -14,8 +14,39 @@
 
         public static SongTypeEnum SongPlayingEnum;
 
+        private static bool _soundEffectsMuted;
+        private static bool _musicMuted;
+        private static int _musicVolume = 10;
+        // Set once either music setting has been changed, so settings that were never touched
+        // do not override the media player's own state.
+        private static bool _musicSettingsChanged;
+
+        /// <summary>
+        /// When true, every PlaySound overload returns without playing anything. The player's
+        /// SoundVolume setting is not touched, so unmuting brings back the previous level.
+        /// Sounds that have already started are left to finish.
+        /// </summary>
+        public static bool SoundEffectsMuted
+        {
+            get { return _soundEffectsMuted; }
+            set { _soundEffectsMuted = value; }
+        }
+
+        /// <summary>
+        /// Flips SoundEffectsMuted and returns the new state, for a single mute key or menu item.
+        /// </summary>
+        public static bool ToggleSoundEffects()
+        {
+            SoundEffectsMuted = !SoundEffectsMuted;
+            return SoundEffectsMuted;
+        }
+
         public static void PlaySound(SoundEffect soundEffect, float fPitch)
         {
+            // A muted sound is skipped rather than played at volume 0, so the player's
+            // SoundVolume setting survives muting and unmuting.
+            if (SoundEffectsMuted) return;
+
             // SoundEffect.Play accepts a volume from 0 to 1, so SoundVolume is divided by 10 and
             // needs to stay within 0–10; for example, 7 gives 0.7.
             float fVolume = (float)PlayerStatHolder.SoundVolume / 10;
@@ -24,6 +55,9 @@
 
         public static void PlaySound(SoundEffect soundEffect, float fVolume, float fPitch)
         {
+            // A muted sound is skipped before any scaling is worked out.
+            if (SoundEffectsMuted) return;
+
             // The caller's volume is scaled by the player setting, so 0.5 at setting 10 plays at
             // 0.5 and at setting 4 plays at 0.2.
             fVolume = fVolume * ((float)PlayerStatHolder.SoundVolume / 10);
@@ -33,6 +67,9 @@
         public static void PlaySound(SoundEffect soundEffect, Vector2 playerPosition, Vector2 soundPosition,
                                      float fPitch = 0.0f)
         {
+            // A muted sound is skipped before the distance, pan and volume are worked out.
+            if (SoundEffectsMuted) return;
+
             // Sounds 1500 or more units away are not played at all.
             float distance = Vector2.Distance(playerPosition, soundPosition);
             if (distance < MaxSoundDistance)
@@ -72,6 +109,58 @@
         }
 
 
+        /// <summary>
+        /// When true, the current track keeps playing silently, so unmuting picks it up where it
+        /// has got to rather than restarting it.
+        /// </summary>
+        public static bool MusicMuted
+        {
+            get { return _musicMuted; }
+            set
+            {
+                _musicMuted = value;
+                _musicSettingsChanged = true;
+                ApplyMusicSettings();
+            }
+        }
+
+        /// <summary>
+        /// The music level from 0 to 10, on the same scale as the sound effect setting; 10 is full
+        /// volume and 4 gives 0.4. Values outside the range are clamped.
+        /// </summary>
+        public static int MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = Math.Max(0, Math.Min(10, value));
+                _musicSettingsChanged = true;
+                ApplyMusicSettings();
+            }
+        }
+
+        /// <summary>
+        /// Flips MusicMuted and returns the new state, for a single mute key or menu item.
+        /// </summary>
+        public static bool ToggleMusic()
+        {
+            MusicMuted = !MusicMuted;
+            return MusicMuted;
+        }
+
+        private static void ApplyMusicSettings()
+        {
+            try
+            {
+                MediaPlayer.IsMuted = _musicMuted;
+                MediaPlayer.Volume = (float)_musicVolume / 10;
+            }
+            catch
+            {
+
+            }
+        }
+
         public static void PlayMusic(Song songToPlay, SongTypeEnum songType)
         {
             // Asking for the song type already playing does nothing, so the track is not
@@ -80,6 +169,12 @@
             try
             {
                 MediaPlayer.Stop();
+                // A mute or music level that could not be applied when it was set is applied
+                // again before the next track starts; settings never changed are left alone.
+                if (_musicSettingsChanged)
+                {
+                    ApplyMusicSettings();
+                }
                 MediaPlayer.IsRepeating = true;
                 MediaPlayer.Play(songToPlay);
                 // This is only recorded after Play returns, so a failed attempt lets a later call
